When a user's stored row exists but has no entity id or no location id, the reports replace the id the caller supplied with 0, or fail outright if the stored text is blank. The service is then asked about an entity or location nobody chose, and the result looks like a genuinely empty report. A stored id should win only when there is one; otherwise the caller's own id should be sent and left in the request. This applies to the batch detail, transaction and historical event reports. Stored ids that are present, and stored text that is not a number, must behave as they do now.

All three report methods follow the same pattern once a stored row is found: they put the class's StoreId and StoreKey into the request, then assign the entity id from the row through Convert.ToInt32. The transaction and historical event reports do the same with the location id. The assignment is unconditional, so the only thing that decides whether the caller's id survives is whether a row exists at all, not whether that row says anything about the id in question.

That is the cause of the problem. Convert.ToInt32 turns null into 0 without complaint, and the present comments even say so: a null EntityId means the service is called with entity 0, and a null stored LocationId becomes 0. A row that is only half filled in is therefore worse than no row, because with no row the request's own ids are sent. I want a missing column to be treated the way a missing row already is, separately for each id.

Take a transaction report request with locationIds set to 17, for a user whose row has EntityId 305 and a null LocationId. Today EntityId becomes 305 and locationIds becomes 0, so the single location filter holds 0. With the new rule EntityId still becomes 305, but locationIds stays 17 and the filter holds 17. If the row stores location 8, both the present and the new behaviour send 8, because the stored value still takes precedence.

The blank case differs slightly. If the column is text and holds an empty string, Convert.ToInt32 throws FormatException, which the batch report's comment says is caught and logged, so the caller probably gets an empty list. For a batch request with entityId 42 and a stored EntityId of "", the new rule keeps 42 and the call goes ahead. An empty string carries no more information than null, so I count null, empty and whitespace-only values all as missing.

I considered treating a converted result of 0 as the sign of a missing value, which would need only a comparison after the conversion. I don't like it, for two reasons: it would discard a 0 that somebody really stored, and it would do nothing for blank text, which throws before there is a result to compare. Checking the stored value before converting it handles both cases, and a stored 0 keeps being used as it is now.

I also considered skipping the whole block when either id is missing. That would throw away the half of the row that is good, and it would stop StoreId and StoreKey from being applied, which has nothing to do with the ids. The decision belongs to each id on its own. Since it is needed five times across three methods, I put it in one small private static method instead of repeating the condition at every assignment.

The method takes the stored value as object. The existing conversion would accept either a text column or a nullable number, and the column type still has to be checked in the entity model, but the rule should not depend on it. Convert.ToString on a null object gives an empty string, so one IsNullOrWhiteSpace test covers both possibilities. When a value is present, the same Convert.ToInt32 does the conversion, so "305" still gives 305 and "abc" still throws FormatException. I leave that failure alone on purpose: bad text is a data error, not an absent id, and falling back silently would hide it.

The request is still changed in place, and a caller can notice the difference there too. After a call for a user with no stored location, locationIds holds the caller's number instead of 0. The business layer passes its request objects straight into these three methods and returns their lists directly, so signatures and return types stay as they are. A caller that never sets a location presumably has 0 in the request, and it still sends 0 when nothing is stored.

Several comments describe the old rule and would become wrong. The file header, the summaries on the batch and transaction reports, the note about values being read back after the lookup, and the location remarks all say or imply that a found row always supplies the ids. I bring them in line with the new rule in the same go, since the next reader would otherwise trust them over the code.

A test should pin down the choice for each id: null, empty and whitespace-only stored values keep the request's number, a stored number replaces it, a stored 0 replaces it too, and non-numeric text still throws. At report level, the most useful case is a row with an entity but no location, checking that the request ends up with the stored entity and its own location. That needs a context with a suitable row, and the request can be inspected even if the service call itself fails, because the ids are settled before the service is called.

@@ -2,8 +2,9 @@
  * Wraps three queries to a remote transaction-reporting SOAP service, plus one database save, for
  * the data-access class. Each public report method first looks up the caller's row in
  * tblACHProfitStarDetail by user id. It then overwrites the request's store credentials and entity
- * id with stored values; the two filtered reports also overwrite the location. Next it builds the
- * service arguments, sets TLS 1.2, calls the service and copies each returned record into a
+ * id with stored values; the two filtered reports also overwrite the location. An id the row does
+ * not hold leaves the request's own id in place. Next it builds the service arguments, sets
+ * TLS 1.2, calls the service and copies each returned record into a
  * response object. The report methods share the class's EntitiesObj context and its StoreId and
  * StoreKey members, while the save method opens its own context. Errors in a report method are
  * logged and swallowed, so the caller gets whatever list was built before the failure.
@@ -25,9 +26,10 @@
 
         /// <summary>
         /// Returns one response per settlement batch record the service reports for the request's
-        /// batch. The request object is changed in place: when a stored row exists, its storeId,
-        /// storeKey and entityId are replaced, so the caller sees the stored values after the call.
-        /// Without a stored row, the request's own credentials are sent unchanged.
+        /// batch. The request object is changed in place: when a stored row exists, its storeId and
+        /// storeKey are replaced, and its entityId too if the row holds one, so the caller sees the
+        /// values that were sent after the call. Without a stored row, the request's own
+        /// credentials are sent unchanged.
         /// </summary>
         public List<CreditsandDebitsTransactionDetailReportResponse> CreditsandDebitsTransactionDetailReport(CreditsandDebitsTransactionDetailReportReq objCreditsandDebitsTransactionDetailReportReq)
         {
@@ -46,16 +48,16 @@
                     // from the row; only the entity id is read per user.
                     objCreditsandDebitsTransactionDetailReportReq.storeId = StoreId;
                     objCreditsandDebitsTransactionDetailReportReq.storeKey = StoreKey;
-                    // Convert.ToInt32 turns a null EntityId into 0, so the service is then called
-                    // with entity 0; text that is not a number throws FormatException, which the
+                    // A row without an EntityId keeps the request's own entity instead of turning
+                    // it into 0; text that is not a number throws FormatException, which the
                     // catch below logs.
-                    objCreditsandDebitsTransactionDetailReportReq.entityId = Convert.ToInt32(objtblACHProfitStarDetail.EntityId);
+                    objCreditsandDebitsTransactionDetailReportReq.entityId = StoredIdOrRequestId(objtblACHProfitStarDetail.EntityId, objCreditsandDebitsTransactionDetailReportReq.entityId);
                 }
                 var objTransactionReportingSoapClient  = new TransactionReportingSoapClient();
 
 
                 // The values are read back from the request after the lookup, so the service call
-                // uses the stored values when a row was found; batchId always comes from the
+                // uses whatever values the lookup left there; batchId always comes from the
                 // caller.
                 long storeId = objCreditsandDebitsTransactionDetailReportReq.storeId;
                 string storeKey = objCreditsandDebitsTransactionDetailReportReq.storeKey;
@@ -192,13 +194,35 @@
 
         #endregion CreditsandDebitsTransactionDetailReport
 
+        #region StoredIdOrRequestId
+
+        /// <summary>
+        /// Picks the id to send for a user whose row was found: the stored one when the row holds
+        /// a value, otherwise the one already in the request. The stored value is taken as object
+        /// so that a text column and a nullable number column are treated alike.
+        /// </summary>
+        private static int StoredIdOrRequestId(object storedId, int requestId)
+        {
+            // Convert.ToString gives an empty string for null, so null, empty and whitespace-only
+            // values all count as missing.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(storedId)))
+            {
+                return requestId;
+            }
+            // A stored 0 is used like any other value; text that is not a number throws
+            // FormatException.
+            return Convert.ToInt32(storedId);
+        }
+
+        #endregion StoredIdOrRequestId
+
         #region GetTransactionReport
 
         /// <summary>
         /// Returns one response per transaction the service reports for one location, within the
         /// request's date range, date type and amount range. When a stored row exists, it
-        /// overwrites the request's StoreId, StoreKey, EntityId and locationIds, just as the other
-        /// report methods do.
+        /// overwrites the request's StoreId and StoreKey, and also EntityId and locationIds where
+        /// the row holds a value for them.
         /// </summary>
         public List<GetTransactionReportRespnse> GetTransactionReport(GetTransactionReportReqst objGetTransactionReportReqst)
         {
@@ -210,11 +234,11 @@
                 {
                     objGetTransactionReportReqst.StoreId = StoreId;
                     objGetTransactionReportReqst.StoreKey = StoreKey;
-                    objGetTransactionReportReqst.EntityId = Convert.ToInt32(objtblACHProfitStarDetail.EntityId);
+                    objGetTransactionReportReqst.EntityId = StoredIdOrRequestId(objtblACHProfitStarDetail.EntityId, objGetTransactionReportReqst.EntityId);
                     // One location id is stored per user, and it becomes the single location
-                    // filter sent below. With no stored row, whatever locationIds the caller set
-                    // is used, and a null stored LocationId becomes 0.
-                    objGetTransactionReportReqst.locationIds = Convert.ToInt32(objtblACHProfitStarDetail.LocationId);
+                    // filter sent below. With no stored row, or a row without a LocationId,
+                    // whatever locationIds the caller set is used.
+                    objGetTransactionReportReqst.locationIds = StoredIdOrRequestId(objtblACHProfitStarDetail.LocationId, objGetTransactionReportReqst.locationIds);
                 }
                 var objTransactionReportingSoapClient = new TransactionReportingSoapClient();
                 // The order of these names sets the order of the display fields sent to the
@@ -329,8 +353,8 @@
                 {
                     objGetHistoricalEventReportReq.StoreId = StoreId;
                     objGetHistoricalEventReportReq.StoreKey = StoreKey;
-                    objGetHistoricalEventReportReq.EntityId = Convert.ToInt32(objtblACHProfitStarDetail.EntityId);
-                    objGetHistoricalEventReportReq.locationIds = Convert.ToInt32(objtblACHProfitStarDetail.LocationId);
+                    objGetHistoricalEventReportReq.EntityId = StoredIdOrRequestId(objtblACHProfitStarDetail.EntityId, objGetHistoricalEventReportReq.EntityId);
+                    objGetHistoricalEventReportReq.locationIds = StoredIdOrRequestId(objtblACHProfitStarDetail.LocationId, objGetHistoricalEventReportReq.locationIds);
                 }
                 var objTransactionReportingSoapClient = new TransactionReportingSoapClient();
                 // This list differs from GetTransactionReport's: it adds event date-time, event
@@ -342,7 +366,7 @@
                 var objDisplayFields = fields.Select(item => new { wsStr = item, parsed = (WSDisplayFields)Enum.Parse(typeof(WSDisplayFields), item) })
                                   .Select(x => x.parsed)
                                   .ToArray();
-                // Again exactly one location, taken from the stored row when one exists.
+                // Again exactly one location, taken from the stored row when it holds one.
                 var selectedLocationIds = new int[] { objGetHistoricalEventReportReq.locationIds };
                 // The event type is sent as __NONE, set directly rather than through Enum.Parse
                 // like the other __NONE values below.
